The finished-goods confirmation test waits for the run's change event by polling. It fills a concurrent queue with every run id the event store reports, then loops up to 200 times with 25 ms sleeps checking whether the seeded run's id has arrived, and finally asserts on the queue. This reads as plumbing rather than intent. It records ids the test never cares about and needs a comment just to explain the loop bounds. The wait should say plainly "until this run changes, or fail after about five seconds", with the same ordering guarantees and no weaker check.

Today the confirmation test creates a `ConcurrentQueue<Guid>` and registers a handler for `EntityChangedEvent<ProductionRun, Guid>` that enqueues every `EntityId` it sees. It then calls `ConfirmBatchFinishedProductsAsync` and spins in a `for` loop that runs while `i < 200` and the queue does not yet contain `RunId`, sleeping 25 ms each turn. Afterwards `Assert.Contains(RunId, changed)` fails the test if the loop ran out. Two comments are there only to explain why the queue is concurrent and how long the loop lasts.

What the test actually needs is a one-shot signal: "the change event for RunId has arrived". A queue of all ids is the wrong shape for that. The test then has to search it repeatedly, and the timeout is spread across a loop counter, a delay constant and a trailing assert. The standard library already has the right tool. A `TaskCompletionSource` completed from the handler can be awaited with `WaitAsync(TimeSpan)`, which throws a `TimeoutException` if the time runs out.

I considered only rewriting the loop as a `while` over a `Stopwatch`. That keeps the polling and the queue, so it tidies the symptom and leaves the cause. Waiting on a task removes both. It also wakes the test as soon as the event fires, not up to 25 ms later.

I will move the registration into a small private helper next to `BatchAsync` and `StockAsync`, so the test body reads as intent: take the "run changed" task, make the call, await the task. The helper registers the handler and filters on `e.EntityId == RunId`, since events for other runs are irrelevant. It calls `TrySetResult`, because the event may be raised more than once and a second `SetResult` would throw inside the event store's dispatch. The source is created with `RunContinuationsAsynchronously`, so the test's continuation does not run on whatever thread raises the event. The handler returns no value, just as the `Enqueue` lambda returns none today, so it binds to the same `RegisterHandler` overload. The helper must still be called before `ConfirmBatchFinishedProductsAsync`, which keeps the property the existing comment insists on: the event cannot slip past unseen.

The check is not loosened. Today, if the event never comes, the loop exits after 200 iterations and `Assert.Contains` fails. With the change, `WaitAsync(TimeSpan.FromSeconds(5))` throws and the test fails at the same point, before any stock or flag is read. So the `Assert.Contains` line becomes redundant rather than weaker. The budget is essentially the same. The old loop made at most 200 delays of 25 ms, about five seconds plus scheduling overhead. The new wait is five seconds exactly.

Two examples. If the event for RunId is raised while `ConfirmBatchFinishedProductsAsync` is still running, the old loop sees the id on its first condition check and never sleeps. The new task is already completed, so `WaitAsync` returns at once. In both cases the stock assertions run immediately. If the event arrives after 130 ms, the old code notices it on the loop check after its sixth 25 ms sleep, at about 150 ms. The new code resumes as soon as `TrySetResult` runs, at about 130 ms. If an event for some other run id arrives, the old code enqueues it and keeps polling, and the new handler ignores it. Neither counts it.

`ConcurrentQueue` is then no longer used anywhere, so the `System.Collections.Concurrent` import goes. `TaskCompletionSource` and `TimeSpan` come from the `System` and `System.Threading.Tasks` namespaces that implicit usings already bring in, as the existing `Task.Delay` and `Guid` show. The comments about the queue and the loop bounds are replaced by one about the timeout. The comment stating that stock and flags are checked only after the event is still true and stays.

Nothing outside this test depends on the queue or the loop. The helper is private, and the other tests and the shared fixture are untouched. The test should still pin down the same things: the event for this run arrives within the budget, the warehouse then holds twelve units per confirmed box, the batch is flagged, and a second post is refused.

@@ -7,7 +7,6 @@
  * post is refused. The last two tests cover the terminal's label printer settings and when
  * PrintOptions counts as valid.
  */
-using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Common.Dtos.Print;
 using Shared.Common.Entities;
@@ -67,6 +66,25 @@
     private async Task<decimal> StockAsync(Guid productId) =>
         (await server.Client.GetRequiredService<IInventoryService>().GetStockLevelsAsync(
             new InventoryFilter { LocationIds = [StandInServerFixture.FinishedGoodsWarehouseId], ProductIds = [productId] }, false, false)).Sum(l => l.Quantity);
+
+    /// <summary>
+    /// Registers for the run's change event and returns a task that completes once the event for
+    /// RunId arrives. Events for other runs are ignored.
+    /// </summary>
+    private Task WhenRunChanged()
+    {
+        // RunContinuationsAsynchronously keeps the awaiting test off the thread that raises the
+        // event. TrySetResult tolerates the event arriving more than once.
+        var runChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        server.Client.GetRequiredService<IEntityEventStore>().RegisterHandler<EntityChangedEvent<ProductionRun, Guid>>(e =>
+        {
+            if (e.EntityId == RunId)
+            {
+                runChanged.TrySetResult();
+            }
+        });
+        return runChanged.Task;
+    }
 
     [Fact]
     public async Task Each_box_path_adds_its_box_to_the_row_counts_and_an_unknown_box_is_refused()
@@ -115,23 +133,17 @@
         // read afterwards, so it also includes earlier confirmations on this fixture.
         await Runs.ConfirmBoxSimulatedAsync(RunId, BatchId, Gtin);
         var confirmedBoxes = (await BatchAsync()).ProductionRunProductBatches.Single().Quantity;
-        var changed = new ConcurrentQueue<Guid>();
         // The handler is registered before the call so the run's change event cannot arrive
-        // unseen. ConcurrentQueue lets the handler enqueue while the loop below reads.
-        server.Client.GetRequiredService<IEntityEventStore>().RegisterHandler<EntityChangedEvent<ProductionRun, Guid>>(e => changed.Enqueue(e.EntityId));
+        // unseen.
+        var runChanged = WhenRunChanged();
 
         await Runs.ConfirmBatchFinishedProductsAsync(RunId, BatchId);
 
-        // The screens do not reload after this call: the run's change event does.
-        for (var i = 0; i < 200 && !changed.Contains(RunId); i++)
-        {
-            // Polls at most 200 times at 25 ms, about five seconds, and stops as soon as the run
-            // id is in the queue.
-            await Task.Delay(25);
-        }
+        // The screens do not reload after this call: the run's change event does. The wait throws
+        // a TimeoutException, failing the test, if the event has not arrived within five seconds.
         // Stock and flags are checked only after the event. With 3 confirmed boxes, the warehouse
         // must hold exactly 36 units of the boxed product.
-        Assert.Contains(RunId, changed);
+        await runChanged.WaitAsync(TimeSpan.FromSeconds(5));
 
         // A box of the packaging holds 12 units of the product.
         Assert.Equal(confirmedBoxes * 12, await StockAsync(BoxedProductId));
